The transfer report loses Romanian letters. Every text is printed in plain Courier with the default encoding, which has no ă, ș or ț, so a product called "Brânză țară" comes out as "Brânz ar". The same happens in the company header, the report title and the total line. Those letters should appear in the PDF; ș and ț may be drawn in their cedilla form. Words without such letters must look as they do now, including Western accents such as the è in "Crème". Names on a transfer document have to be readable and match the stock.

The report writes its texts with fonts obtained from FontFactory.GetFont("Courier", size) or the same call with a style. Neither call names an encoding, so the library uses its default, which is Cp1252 unless something changes it elsewhere. Cp1252 is the Western European code page. It has â and î, but no ă, and no s or t with a cedilla or a comma below.

When iTextSharp converts a string to Cp1252 for a built-in font, it leaves out characters that have no code there. No exception is raised and no replacement mark is printed, so the DocumentException handling around the writer never has anything to react to. The letter is simply absent, and the letters after it move left to close the gap.

Take denumire equal to "Brânză țară". Under the present line the Phrase gets the whole string in the default Courier, and the cell shows "Brânz ar": the â survives, while both ă and the ț vanish. "Făgăraș" becomes "Fgra". On a document used to compare goods against stock, that is worse than a visible error, because the result can look like a different or badly typed name.

The cause is the encoding, not the typeface. The built-in Courier metrics that ship with the library cover the Central European glyphs, and BaseFont.CP1250 is the code page that gives them codes. So I can stay with Courier, with the same sizes and styles, and need no font file on the machine. Embedding a TrueType font with a Unicode encoding would cover more scripts, but it would bring a dependency on a font path and change the look of every page.

The obvious short fix is to pass BaseFont.CP1250 in every call. I don't want that, because Cp1250 lacks several letters that Cp1252 has, among them è, à, û and ñ. A product called "Crème caramel" prints correctly today and would lose its accent. Fixing Romanian names by damaging French ones is not a good trade, and the task asks for words without the Romanian letters to stay as they are.

So the encoding has to be chosen from the text. The smallest unit would be a single character, but that makes separate chunks inside one word. The line builder treats chunks one after another, so a narrow column could then break "Brânză" just before its last letter. The largest unit would be the whole string, which brings back the accent problem as soon as one name mixes both kinds of word. A word is the right unit: breaks between chunks then fall where a line may break anyway.

TextRaport does this. It walks the text word by word, where a word ends after a space or a newline, and asks whether the word contains any letter from LitereCp1250. Neighbouring words with the same answer are gathered into one run, and each run becomes a Chunk with the matching font. FontRaport makes the same default call as now for ordinary runs and names Cp1250 only for the others.

There are two Unicode spellings of the Romanian s and t. The correct modern ones have a comma below, U+0218 to U+021B, but Cp1250 only has the older cedilla forms, U+015E, U+015F, U+0162 and U+0163. Without extra care "ț" would still fail in the new font. InlocuiesteVirgula therefore swaps each comma form for its cedilla counterpart before the words are examined. In print the two are nearly the same, and the task accepts that form. Only the text sent to the PDF is touched; the grid keeps its values.

With that in place, "Brânză țară" is first turned into "Brânză ţară". Both words contain a listed letter, so the phrase holds a single Cp1250 run with all eleven characters. For "Crème caramel Făgăraș" the first two words need nothing special, and the third does. The result is "Crème caramel " in the default font followed by "Făgăraş" in Cp1250, where today the cell reads "Crème caramel Fgra".

The code and name cells already use a Phrase with a leading of 7, and I pass the same 7 on. They give no style, so I pass Font.UNDEFINED, which is the library's value for that case. The two header cells are built from a bare Chunk and so have no leading of their own. As far as I know a Cell then falls back to 16, which is why I give 16 there; the spacing of a header of several lines should be compared once before and after.

Empty text keeps working: TextRaport returns a phrase without chunks. A null header text is treated as empty, because the replacement loop would otherwise throw on it. One case stays imperfect. A single word that holds both a Romanian letter and a Western-only one, such as ș next to è, goes entirely to Cp1250, so the è probably loses its accent. I accept that, since such words should be very rare and splitting them would bring back breaks inside a word.

I route the company header, the title, the product code, the product name and the total line through the new method. The total line matters because vfu.ExchangeId is joined to it and probably comes from settings. The total itself, its rounding and the missing separator before ExchangeId stay as they are. Price and quantity cells most likely hold only digits and separators, so they have nothing to gain.

Callers see no change in signatures. What they can notice is the page: restored letters take up width, and since Courier is monospaced, a long name may wrap one word earlier than before. A report whose texts contain none of the listed letters goes through the default font only, in one run per text, so its wording should be identical.

A test should build a report from a grid with "Brânză țară" and "Crème caramel Făgăraș" as names and extract the text from the PDF. It should find ă, ş and ţ in the right places and è still present. It should also cover both spellings of ș and ț, a name that starts with a Romanian letter, an empty name and a header text with a newline. Since Courier is not embedded, I would also open one such file in a viewer and look at the glyphs themselves, as extracted text alone does not prove that they are drawn.

@@ -5,6 +5,8 @@
  * on that file and adds the single table built by PrintMiscariProduse. That method reads the grid
  * only through the field, so it depends on the entry point having set it first. Two string
  * helpers, removeSpecialCharacters and SplitString, sit alongside for cleaning and wrapping text.
+ * Header texts, product codes and names and the total line go through TextRaport, which picks a
+ * font encoding that can show Romanian letters.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
         /// Captured once when the printer is constructed, not on each report.
         /// </summary>
         private DateTime data_emiterii = DateTime.Now;
+        /// <summary>
+        /// Romanian letters that exist in Cp1250 but not in Cp1252, the default encoding of the
+        /// report font: A with breve, S with cedilla and T with cedilla, upper and lower case.
+        /// </summary>
+        private const string LitereCp1250 = "\u0102\u0103\u015E\u015F\u0162\u0163";
+        /// <summary>
+        /// S and T with comma below, upper and lower case. Neither code page has them.
+        /// </summary>
+        private const string LitereCuVirgula = "\u0218\u0219\u021A\u021B";
+        /// <summary>
+        /// The cedilla forms printed instead, in the same order as LitereCuVirgula.
+        /// </summary>
+        private const string LitereCuSedila = "\u015E\u015F\u0162\u0163";
         public RaportBonTransferPrinter(FirebirdSql.Data.FirebirdClient.FbConnection vfdbcon, VFUtils vfu)
         {
             this.vfdbcon = vfdbcon;
@@ -96,6 +111,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces S and T with comma below by their cedilla forms, which Cp1250 can encode.
+        /// </summary>
+        private string InlocuiesteVirgula(string text)
+        {
+            for (int i = 0; i < LitereCuVirgula.Length; i++)
+            {
+                text = text.Replace(LitereCuVirgula[i], LitereCuSedila[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the report font, either with the default encoding or with Cp1250.
+        /// </summary>
+        private Font FontRaport(bool cp1250, float marime, int stil)
+        {
+            if (cp1250)
+            {
+                return FontFactory.GetFont("Courier", BaseFont.CP1250, BaseFont.NOT_EMBEDDED, marime, stil);
+            }
+            return FontFactory.GetFont("Courier", marime, stil);
+        }
+
+        /// <summary>
+        /// Builds a phrase in which words with Romanian letters use Cp1250 and all other words
+        /// keep the default encoding, because Cp1250 lacks some Western letters such as e grave.
+        /// The font changes only between words, so a line never breaks inside a word for it.
+        /// A null text gives an empty phrase.
+        /// </summary>
+        private Phrase TextRaport(float interlinie, string text, float marime, int stil)
+        {
+            Phrase rezultat = new Phrase(interlinie);
+            text = InlocuiesteVirgula(text ?? "");
+            char[] separatori = new char[] { ' ', '\n' };
+            char[] litere = LitereCp1250.ToCharArray();
+            // Start of the run of words that share one encoding, and that encoding.
+            int inceput = 0;
+            bool cp1250 = false;
+            int pozitie = 0;
+            while (pozitie < text.Length)
+            {
+                // A word includes the separator that ends it.
+                int sfarsit = text.IndexOfAny(separatori, pozitie);
+                sfarsit = sfarsit < 0 ? text.Length : sfarsit + 1;
+                bool cuvant1250 = text.IndexOfAny(litere, pozitie, sfarsit - pozitie) >= 0;
+                if (cuvant1250 != cp1250 && pozitie > inceput)
+                {
+                    rezultat.Add(new Chunk(text.Substring(inceput, pozitie - inceput), FontRaport(cp1250, marime, stil)));
+                    inceput = pozitie;
+                }
+                cp1250 = cuvant1250;
+                pozitie = sfarsit;
+            }
+            if (inceput < text.Length)
+            {
+                rezultat.Add(new Chunk(text.Substring(inceput), FontRaport(cp1250, marime, stil)));
+            }
+            return rezultat;
+        }
+
 
 
         /// <summary>
@@ -117,12 +193,12 @@
             table.AutoFillEmptyCells = true;
 
             //header
-            Cell cell1 = new Cell(new iTextSharp.text.Chunk(vfu.GetHeadText(), FontFactory.GetFont("Courier", 12, 1)));
+            Cell cell1 = new Cell(TextRaport(16, vfu.GetHeadText(), 12, 1));
             cell1.Colspan = 5;
             cell1.Border = Rectangle.BOX;
             cell1.HorizontalAlignment = Element.ALIGN_LEFT;
             table.AddCell(cell1);
-            cell1 = new Cell(new iTextSharp.text.Chunk("Raport bon transfer "+headtext, FontFactory.GetFont("Courier", 12, 1)));
+            cell1 = new Cell(TextRaport(16, "Raport bon transfer "+headtext, 12, 1));
             cell1.Colspan = 5;
             // Border is a bitmask of iTextSharp Rectangle sides: 14 draws bottom, left and right,
             // and 6 draws bottom and left. Together they draw a grid without doubled inner lines.
@@ -175,11 +251,11 @@
                     // that is not a number. That exception is not caught by the caller's handlers.
                     decimal subtotal = decimal.Parse(dgv.Rows[i].Cells["PR_TotalColumn"].Value.ToString());
                     total += subtotal;
-                    cell1 = new Cell(new Phrase(7, cod, FontFactory.GetFont("Courier", 7)));
+                    cell1 = new Cell(TextRaport(7, cod, 7, Font.UNDEFINED));
                     cell1.Colspan = 1; cell1.Border = 6;
                     cell1.HorizontalAlignment = Element.ALIGN_LEFT;
                     table.AddCell(cell1);
-                    cell1 = new Cell(new Phrase(7, denumire, FontFactory.GetFont("Courier", 7)));
+                    cell1 = new Cell(TextRaport(7, denumire, 7, Font.UNDEFINED));
                     cell1.Colspan = 1; cell1.Border = 6;
                     cell1.HorizontalAlignment = Element.ALIGN_LEFT;
                     table.AddCell(cell1);
@@ -204,7 +280,7 @@
             // its subtotal exactly as parsed.
             total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
             // The exchange id is appended directly after the number, with no separator.
-            cell1 = new Cell(new Phrase(7, "Total valoare: " + total+vfu.ExchangeId, FontFactory.GetFont("Courier", 6)));
+            cell1 = new Cell(TextRaport(7, "Total valoare: " + total+vfu.ExchangeId, 6, Font.UNDEFINED));
             cell1.Colspan = 5;
             cell1.HorizontalAlignment = Element.ALIGN_LEFT;
             cell1.BorderWidth = 0;
